The CCDPixelsInfos constructor spells out the same "must be greater than zero" rule four times, once for each count and size, with the parameter names typed as free text. A copy can drift from the others, or a rename can leave a wrong name behind. State the rule once. Callers should still get the same exceptions, parameter names and order of checks.

The constructor of CCDPixelsInfos opens with four blocks that differ only in the value they test and the name they report. Each compares its argument with zero using <= and throws an ArgumentOutOfRangeException carrying the parameter name. That is sixteen lines for a single rule, ahead of the assignments that do the real work. The names are plain string literals, so renaming a parameter without touching its literal would still compile and would then blame an argument that no longer exists.

I put the comparison and the throw into one private static method, ThrowIfNotPositive, and call it once per argument. The arguments are two ints and two floats, which suggests either two overloads or one wider parameter type. Overloads would only bring the duplication back, so I take a double. Every int and every float converts to double exactly, so no value can change sign or collapse to zero on the way in. A float parameter would also give the right answer here, but it rounds large ints, and that would need explaining. I could also join all four tests into a single condition, but then the exception could no longer say which argument is wrong.

The names now come from nameof, which yields the same strings as the literals, so ParamName stays the same while the compiler checks that each one refers to a real parameter. The order stays x count, y count, width, height. For example, 0 x pixels with a pixel width of 0 fails on numberOfXPixels under the present lines and under the new ones, because the first check throws before the width is looked at. With 1024, 128, 0 and 26, both counts pass and the exception names pixelWidth_um in both versions. The call with 1024, 1, 26 and 26, which the calibration tests use, passes all four checks and reaches the same assignments.

One edge case needs care: a float can be NaN. NaN <= 0 is false, so a NaN width gets through today. If I wrote the helper as the negation of value > 0, it would read just as naturally but would start rejecting NaN. That may be a sensible rule, but it is a different behaviour and does not belong in a simplification. I keep the <= comparison and say so in the helper's comment, so that nobody flips it by accident. The constructor's own comment about zero and negative values stays true.

The public signature and the readonly fields keep their shape, so callers need no change. The only visible trace is one extra frame in the stack trace of a rejected argument. A test should pass zero and a negative value for each of the four parameters and check ParamName, and should include one case with several bad arguments to pin the order. A case with the smallest positive float as width, accepted before and after, would guard the conversion to double.

@@ -22,27 +22,27 @@
         public readonly float PixelHeight_um;
 
         /// <summary>
+        /// Takes a double because both int counts and float sizes convert to it exactly. NaN passes,
+        /// since it does not compare as less than or equal to zero.
+        /// </summary>
+        private static void ThrowIfNotPositive(double value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
         /// Zero or negative counts and sizes are rejected here, so later divisions by the pixel
         /// width can never divide by zero.
         /// </summary>
         public CCDPixelsInfos(int numberOfXPixels, int numberOfYPixels, float pixelWidth_um, float pixelHeight_um)
         {
-            if (numberOfXPixels <= 0)
-            {
-                throw new ArgumentOutOfRangeException("numberOfXPixels");
-            }
-            if (numberOfYPixels <= 0)
-            {
-                throw new ArgumentOutOfRangeException("numberOfYPixels");
-            }
-            if (pixelWidth_um <= 0)
-            {
-                throw new ArgumentOutOfRangeException("pixelWidth_um");
-            }
-            if (pixelHeight_um <= 0)
-            {
-                throw new ArgumentOutOfRangeException("pixelHeight_um");
-            }
+            ThrowIfNotPositive(numberOfXPixels, nameof(numberOfXPixels));
+            ThrowIfNotPositive(numberOfYPixels, nameof(numberOfYPixels));
+            ThrowIfNotPositive(pixelWidth_um, nameof(pixelWidth_um));
+            ThrowIfNotPositive(pixelHeight_um, nameof(pixelHeight_um));
             this.NumberOfXPixels = numberOfXPixels;
             this.NumberOfYPixels = numberOfYPixels;
             this.PixelWidth_um = pixelWidth_um;
